Enemy weapons have no notion of range. As long as a target is assigned, and any sight or facing checks pass, a turret fires whether the target is right on top of it or far across the map. Designers cannot give a short-range gun a reach, or keep a rocket launcher from firing at point-blank range. We need an optional maximum and minimum firing distance per weapon that can be set in the inspector and shown in the scene view. Weapons that leave both unset must behave exactly as they do now.

Today Update only requires a target to be assigned. It computes an aim point, turns the graphics, and builds a canFire flag from two optional checks: mustHaveSight, which runs a Linecast to the aim point, and mustFaceTarget, which compares local down with the direction to the target. If both pass and the start-up delay in canShoot has run out, the weapon fires through BurstFire or NormalFire. Distance never takes part in that decision. It only appears as a divisor in the lead calculation for predictMovement.

This means every weapon has unlimited reach. The comment on fireInstantly even speaks of not "firing into the ground from a distance", but nothing in the class measures distance against a limit. A Sentry hands its weapon a target when something enters its collider and clears it afterwards, so it gets some range from its trigger. A NavalShip, however, assigns the player to each of its weapons. From then on those weapons fire at any distance that sight allows. A per-weapon range is the missing piece.

I plan two public floats, maxRange and minRange, placed next to the other firing conditions. Zero means no limit for each. That choice matters. Existing prefabs and scene objects have no serialized value for new fields, so they get the field initializer, and with both at 0 the check must always pass. For minRange, the test "distance < minRange" with minRange 0 can never be true for a real distance. For maxRange, the upper test only applies when maxRange is above 0. So a weapon that leaves both alone fires exactly as today.

The range is measured from transform.position to target.position, not to endTargetPosition. The predicted point moves with the target's velocity and, without a Rigidbody, can be a stale value from an earlier frame. A range limit should describe where the target actually is. This is the same pair of points that the lead formula already passes to Vector3.Distance. So I compute the distance once at the top of the target branch and reuse it in the prediction line. The lead value stays identical, and there is one distance call per frame instead of two. For example, with velocity 10, drag 2 and distance 100, the weapon still aims 0.2 units ahead.

The range test goes right after canFire is set to true, before the other checks. When the target is out of range, the Linecast in mustHaveSight is pointless, so I guard it with canFire. The outcome is the same, since canFire is already false and the Linecast could only set it to false again. What changes is that a far-off or too-close enemy no longer casts a ray every frame. The facing check stays as it is. It is a dot product and cheap, and keeping it unchanged is simpler.

I put the comparison in a private IsInRange(float distance) so the rule lives in one place. I also add a public TargetInRange() that measures the current target itself and returns false when there is none. Helicopter already reaches for this component with GetComponent<EnemyWeapon>(), and Sentry and NavalShip assign targets to it. Other scripts could plausibly use a plain yes/no answer, for example to decide whether to close distance, without duplicating the zero-means-unlimited convention. Nothing existing calls it, and nothing existing changes because of it.

Burst fire needs one decision. Say a three-shot burst has fired one bullet and the target then leaves range. With the plain range check, currentBurstBullets stays at 2. When the target comes back, the weapon fires the two leftover shots and only then waits cooldown, which reads as a burst resumed from long ago. I treat leaving range as breaking off the burst. If burstFire is on, the magazine is not full, and reloading is false, I start BurstFireReload with cooldown. The next engagement then starts with a full burst.

The reloading guard keeps this from starting a coroutine every frame. BurstFireReload sets reloading at once, so later out-of-range frames skip it. If the gap-between-shots Reload is still running, reloading is true and the refill waits for it, just as BurstFire already waits. An empty magazine out of range gets the same refill BurstFire would have started anyway. I update the summary on BurstFire to say the refill can also come from a broken-off burst, because it currently names only the empty-magazine case.

NormalFire needs nothing. It only waits for reloading, and a shot skipped for range simply is not fired.

Bad inspector values are an easy trap. A negative limit has no meaning. If minRange is above a non-zero maxRange, the weapon could never fire and nobody would see why. OnValidate runs in the editor when a value changes. In it I clamp both to zero or above and pull minRange down to maxRange when both limits are set and they conflict. I do this in OnValidate rather than Start so the correction is visible in the inspector while designing. Start stays untouched, and the staggered startNum delay is unaffected.

For visibility I draw the limits with OnDrawGizmosSelected: a red wire sphere for maxRange and a yellow one for minRange, each only when it is above zero. That uses only UnityEngine, which the file already imports, and it runs only for the selected object in the editor. Unset weapons show nothing, matching their unlimited behaviour.

Here are two concrete cases. A weapon with maxRange 30 and minRange 0 whose target stands 40 units away currently fires whenever sight and facing allow. With the change, IsInRange(40) is false because 40 > 30, so canFire is false and no Linecast runs. At 25 units it fires as before. A rocket weapon with minRange 5 and a target 3 units away currently fires. Now 3 < 5 fails the check, and it holds fire until the target backs off past 5. With both fields at 0, any distance passes and every current prefab keeps its behaviour.

A few edges remain. The prediction still divides by the distance, so a target at exactly the weapon's position behaves as it did before. I am not touching that here. A distance exactly equal to maxRange or minRange counts as in range, because both comparisons are strict. The out-of-range burst refill only triggers while a target is assigned, since the whole block sits inside the target check. A Sentry clearing its target mid-burst therefore keeps the old resume behaviour. That seems acceptable, as that path is about losing the target rather than range.

Tests should pin down several things. Defaults of 0 and 0 fire at any distance. A target just beyond maxRange does not fire, and one exactly at maxRange does. A target inside minRange does not fire. TargetInRange returns false with no target. A partly spent burst refills to bulletsPerBurst once cooldown passes after the target leaves range. OnValidate turns minRange 50 and maxRange 20 into 20 and 20, and turns negative inputs into 0.

@@ -24,6 +24,11 @@
 	//Takes line of sight into account. Fires straight down if target is above.
 	public bool mustHaveSight = true;
 
+	//Will only fire if the target is no farther than this. 0 means no upper limit.
+	public float maxRange = 0.0f;
+	//Will only fire if the target is no closer than this. 0 means no lower limit.
+	public float minRange = 0.0f;
+
 	//For burst fire (laser)
 	public bool burstFire;
 
@@ -57,13 +62,30 @@
         canShoot = true;
     }
 
+    void OnValidate(){
+        // Negative distances make no sense; keep both limits at zero or above.
+        if(minRange < 0.0f){
+            minRange = 0.0f;
+        }
+        if(maxRange < 0.0f){
+            maxRange = 0.0f;
+        }
+        // With an upper limit set, the lower limit may not exceed it,
+        // otherwise the weapon could never fire.
+        if(maxRange > 0.0f && minRange > maxRange){
+            minRange = maxRange;
+        }
+    }
+
     void Update (){
         if (target){
+            // Distance to the target itself, used for leading and for the range limits.
+            float distance = Vector3.Distance(target.position, transform.position);
             if(predictMovement){
                 if(target.GetComponent<Rigidbody>()){
                     // Leads by velocity * drag / distance, e.g. velocity 10, drag 2, distance 100
                     // aims 0.2 units ahead. Without a Rigidbody the previous aim point is kept.
-                    endTargetPosition = target.position + target.GetComponent<Rigidbody>().velocity * (target.GetComponent<Rigidbody>().drag/Vector3.Distance(target.position, transform.position)) ;
+                    endTargetPosition = target.position + target.GetComponent<Rigidbody>().velocity * (target.GetComponent<Rigidbody>().drag/distance) ;
                 }
             }else{
                 endTargetPosition = target.position;
@@ -85,9 +107,19 @@
             //so we just need one condition to fail for us not to fire.
             bool canFire = true;
 
+            // Range is measured to the target itself, not to the predicted aim point.
+            if(!IsInRange(distance)){
+                canFire=false;
+                // A burst broken off by the target leaving range is not resumed later;
+                // the weapon reloads so the next engagement starts with a full burst.
+                if(burstFire && currentBurstBullets < bulletsPerBurst && reloading == false){
+                    StartCoroutine("BurstFireReload", cooldown);
+                }
+            }
+
             // Any collider whose transform is not the target itself blocks the shot, including
-            // colliders on the target's children.
-            if(mustHaveSight){
+            // colliders on the target's children. Skipped when the target is already out of range.
+            if(canFire && mustHaveSight){
                 //If there's anything between us and the enemy:
                 RaycastHit objectBetween;
                 if(Physics.Linecast(transform.position, endTargetPosition, out objectBetween)){
@@ -117,9 +149,30 @@
     }
 
     /// <summary>
-    /// Each burst shot waits timeBetweenBurstFire. When the magazine is empty, BurstFireReload
-    /// waits cooldown and refills it. Both share the reloading flag, so only one wait gates firing
-    /// at a time.
+    /// True if the current target lies between minRange and maxRange. A maxRange of 0 means
+    /// no upper limit. Returns false when there is no target.
+    /// </summary>
+    public bool TargetInRange(){
+        if(!target){
+            return false;
+        }
+        return IsInRange(Vector3.Distance(target.position, transform.position));
+    }
+
+    bool IsInRange(float distance){
+        if(distance < minRange){
+            return false;
+        }
+        if(maxRange > 0.0f && distance > maxRange){
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Each burst shot waits timeBetweenBurstFire. When the magazine is empty, or a burst is
+    /// broken off because the target left range, BurstFireReload waits cooldown and refills it.
+    /// Both share the reloading flag, so only one wait gates firing at a time.
     /// </summary>
     void BurstFire(){
         if(currentBurstBullets > 0){
@@ -179,4 +232,16 @@
         yield return new WaitForSeconds(cd);
         reloading = false;
     }
+
+    //Shows the firing range limits in the scene view when the weapon is selected.
+    void OnDrawGizmosSelected(){
+        if(maxRange > 0.0f){
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, maxRange);
+        }
+        if(minRange > 0.0f){
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, minRange);
+        }
+    }
 }
